Clicking books on a shelf misbehaves in three ways. A book counts as clicked when it is pressed and the pointer is then dragged off and released anywhere. It is not cancelled. After any click, a book's scale snaps to exactly one, so books with another scale are resized for good. The hit box is sized from world-space bounds and assumes the sprite's corner sits at the object's origin. It ends up too small or shifted when the shelf is scaled or the sprite pivot is centred. Clicks should only register when the pointer is released over the pressed book. Pressing should enlarge the book relative to its own scale and then restore it. The hit box should cover the visible sprite.

The book gives press feedback by setting its local scale to a fixed (1.1, 1.1, 1) in OnMouseDown. In OnMouseUp it sets the scale to (1, 1, 1) and then fires the shared onBookClickedCallback and the click sound. Several screens hang their selection logic on that callback. Some assign it and one adds to it. So whatever this handler treats as a click drives game decisions such as picking a book or hiding the bookworm.

The first problem is what counts as a click. Unity calls OnMouseUp on the object that received OnMouseDown whenever the button is released, even if the pointer has moved off that collider. A player who presses a book, changes their mind and slides away still selects the book. Unity also has OnMouseUpAsButton, which fires only when the release happens over the same collider that was pressed. That is exactly the button semantics the game wants. I could test the pointer position against the collider myself inside OnMouseUp. That would mean pulling in a camera and a screen-to-world conversion this class does not use today, and it would reimplement what the engine already does. So the callback and the click sound move into OnMouseUpAsButton, and OnMouseUp only undoes the press feedback.

The second problem is the scale. Hard-coding 1.1 and 1 throws away whatever local scale the book had. Take a book with local scale (0.8, 0.8, 1). Today a press jumps it to (1.1, 1.1, 1), which is bigger than a 10% enlargement. The release leaves it at (1, 1, 1), larger than its neighbours for the rest of the level. The fix is to remember the scale at press time and multiply x and y by 1.1 from it. The remembered value comes back on release. With the new lines, that book goes to (0.88, 0.88, 1) and back to (0.8, 0.8, 1). A book at (1, 1, 1) behaves exactly as before: (1.1, 1.1, 1) on press, (1, 1, 1) on release. I keep z at the remembered z instead of forcing it to 1.

Remembering needs a little state: the rest scale and whether the book is currently pressed. The pressed flag matters because OnMouseDown could arrive again before a release. Without the flag, the second press would record the already enlarged scale as the rest scale, and the book would grow a little with every repeat. With the flag, the rest scale is captured only on the first press. Restoring is idempotent: it writes the rest scale back only while the flag is set and then clears it.

Restoring is shared by a small helper that OnMouseUp, OnMouseUpAsButton and removeFromShelf all call. I don't want to depend on the order in which Unity sends OnMouseUp and OnMouseUpAsButton. The callback in OnMouseUpAsButton can take the book off the shelf and deactivate it. If OnMouseUp were then skipped, the book would stay enlarged while inactive. So OnMouseUpAsButton restores the scale first and then fires the callback, and that ordering comment is rewritten to match. OnMouseUp restores too, which covers releases outside the book. Because the helper is idempotent, calling it from both is harmless.

removeFromShelf deactivates the book instead of destroying it, so the object and its transform survive. Shelf logic probably removes books in bulk while evaluating answers, and one of them may still be in the pressed state at that moment. Restoring before SetActive(false) means a deactivated book never keeps the press scale. It also means a later press does not start from a stale flag.

The third problem is the collider. addCollider takes gameObject.renderer.bounds, which is a world-space axis-aligned box. It writes half of that size into the collider's center and the full size into its size. BoxCollider2D center and size are in the object's local space, so any scale on the book or its parents is applied twice. A sprite 2 by 3 units under a parent scaled 0.5 has world bounds 1 by 1.5. The collider then gets local size (1, 1.5) and center (0.5, 0.75), which in the world covers 0.5 by 0.75: a quarter of the visible book. Setting the center to half the size also assumes the sprite's pivot is at its bottom-left corner. With Unity's default centred pivot and unit scale, the old lines put the center at (1, 1.5), shifting the box up and right by half the book.

The sprite's own bounds are already in local space and already include the pivot. So the collider center becomes sprite.bounds.center and its size sprite.bounds.size. For the scaled example the collider is local (2, 3) centred at (1, 1.5) for a bottom-left pivot, which matches the 1 by 1.5 the player sees. For a centred pivot the center is (0, 0). For the common case of a bottom-left pivot at unit scale, the new values equal the old ones, so nothing shifts where the old box was already right. Using local bounds also means the collider no longer depends on whether the book happens to be scaled at the moment setBookData runs.

I take the sprite through getBookSprite, which reads the SpriteRenderer the same way the rest of the class does. One edge case is a missing sprite, when the resource loader has nothing for an ID. The old code read renderer bounds, which do not throw in that case. Dereferencing a null sprite would throw, so for a null sprite the collider gets a zero center and zero size instead of an exception. The setBookData comment that the collider is sized from the sprite just assigned stays accurate, so its order stays as it is.

Callers keep their interface. The callback field, the delegate, BookID, setBookData, removeFromShelf and IsRemovedFromShelf keep their names and signatures. The registration done by the shelf controller and the level and librarian screens is unchanged. The only caller-visible differences are intended: no selection on a release outside the book, scale restored to the book's own value, and a hit area that matches the sprite.

A test should pin these down. Press a book, release off it, and check the callback did not fire and the scale is back. Press and release on it, and check the callback fires once with the book's game object. Use a book at scale (0.8, 0.8, 1): it should read (0.88, 0.88, 1) while pressed and (0.8, 0.8, 1) after. Call OnMouseDown twice before release and check it still returns to (0.8, 0.8, 1). Remove a pressed book and check its scale. For the collider, use a scaled parent and both pivot types, and check the collider's world bounds match the sprite renderer's world bounds.

@@ -12,6 +12,10 @@
 	private BookData _bookData;
 	public int shelfIndex;
 	private bool isRemovedFromShelf;
+
+	// Scale the book had before it was pressed; given back when the press ends
+	private Vector3 restScale = Vector3.one;
+	private bool isPressed;
 
 	public int BookID {
 		get {return bookData.ID;}
@@ -60,24 +64,59 @@
 		}
 
 		// The bound box's size is the same as the image. Change to the image size in case that an initial collider exists.
-		c.center = new Vector2 (gameObject.renderer.bounds.size.x / 2, gameObject.renderer.bounds.size.y / 2);
-		c.size = new Vector2 (gameObject.renderer.bounds.size.x, gameObject.renderer.bounds.size.y);
+		// BoxCollider2D works in the book's local space, so take the sprite's local bounds: renderer.bounds is in
+		// world space and already contains the scale of the book and its parents, which the collider would apply again.
+		// The sprite bounds also follow the sprite's pivot instead of assuming it sits at the bottom left corner.
+		Sprite sprite = getBookSprite ();
+		if (sprite == null) {
+			c.center = Vector2.zero;
+			c.size = Vector2.zero;
+			return;
+		}
+
+		Bounds spriteBounds = sprite.bounds;
+		c.center = new Vector2 (spriteBounds.center.x, spriteBounds.center.y);
+		c.size = new Vector2 (spriteBounds.size.x, spriteBounds.size.y);
 	}
 
 	void OnMouseDown() {
-		gameObject.transform.localScale = new Vector3 (1.1f, 1.1f, 1);
+		// Remember the scale the book really has, only on the first press, so it can be given back on release
+		if (!isPressed) {
+			restScale = gameObject.transform.localScale;
+			isPressed = true;
+		}
+		gameObject.transform.localScale = new Vector3 (restScale.x * 1.1f, restScale.y * 1.1f, restScale.z);
 	}
 	void OnMouseDrag() {}
 
 	/// <summary>
-	/// The scale reset comes first so a book pressed by OnMouseDown always returns to normal size.
+	/// Called on every release, also when the pointer has left the book, so it only gives the book
+	/// back the scale it had before OnMouseDown. It is not a click.
 	/// </summary>
 	void OnMouseUp() {
-		gameObject.transform.localScale = new Vector3 (1, 1, 1);
+		restorePressScale ();
+	}
+
+	/// <summary>
+	/// Only a release over the same book that was pressed counts as a click. The scale reset comes
+	/// first so a book that the callback takes off the shelf is not left enlarged.
+	/// </summary>
+	void OnMouseUpAsButton() {
+		restorePressScale ();
 		if (onBookClickedCallback != null) {
 			onBookClickedCallback(gameObject); 
 
 			SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.BUTTON_CLICK);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the scale remembered by OnMouseDown. Safe to call more than once per press.
+	/// </summary>
+	void restorePressScale() {
+		if (isPressed) {
+			gameObject.transform.localScale = restScale;
+			isPressed = false;
 		}
 	}
 
@@ -88,6 +127,7 @@
 	/// afterwards.
 	/// </summary>
 	public void removeFromShelf() {
+		restorePressScale ();
 		gameObject.SetActive (false);
 		isRemovedFromShelf = true;
 
